A period specification keeps its boundary expressions in different children depending on the period kind. For example, the FROM value sits in Interval and the TO value in Precision. Code that needs the covered range must know this layout. Let callers ask the node directly for its lower bound, its upper bound and whether the upper bound is inclusive, for every period kind. Existing members should keep working as they do.

PeriodSpecification stores a period kind plus five optional expressions, and its summary only lists those expressions by name. The names suggest that StartTime and EndTime delimit the period, but the Db2 parser fills them differently. AS OF goes into StartTime, FROM and TO go into Interval and Precision, and the BETWEEN and AND values go into EndTime and Offset. The node offers the kind through GetPeriodKind, yet nothing on it connects that kind to the children that hold the boundaries.

Take FROM '2023-01-01' TO '2024-01-01'. A consumer that reads StartTime and EndTime today gets null for both, because the literals are in Interval and Precision. For BETWEEN '2023-01-01' AND '2024-01-01', EndTime holds the earlier literal, which is easily mistaken for the end of the range. With the new methods, GetLowerBound returns the 2023 literal and GetUpperBound the 2024 literal in both cases. IsUpperBoundInclusive returns false for the first form and true for the second, since Db2 excludes the TO value but includes the AND value.

The obvious alternative is to make the parser store every range in StartTime and EndTime. That would change what each property holds for existing readers, so I leave storage alone and put the mapping on the node. I also considered returning the first child that is not null, without looking at the kind. That would return the wrong expression if a child from another form were ever left set, whereas switching on _periodKind follows what the node says it is. Plain methods fit better than properties here, because they match GetTimeKind and GetPeriodKind and are not mistaken for further children that need a [Child] attribute or re-parenting.

AS OF names a single point in time, so both bounds return the same StartTime node, and the upper bound counts as inclusive. The methods hand out the stored nodes themselves and never set a parent, so asking for a bound does not alter the tree. If the relevant child was never set, the result is null, just as with the properties. The default arm of each switch serves BETWEEN, reading EndTime and Offset. If PeriodSpecificationType has further kinds, they would take that arm too, so this still has to be checked against the enum. I also extend the class summary so that the layout is written down next to the fields it describes.

Tests should parse one specification of each form and compare the returned nodes by reference with the children that hold them. The FROM and TO case matters most, because it is the only one with an exclusive upper bound. For AS OF, a test should pin down that both bounds are the same node, and a specification with a kind but no expressions should give null for both.

@@ -115,7 +115,9 @@
 
 /// <summary>
 /// Stores a time kind and a period kind as plain values, plus start time, end time, offset,
-/// interval and precision as optional Db2 expression children.
+/// interval and precision as optional Db2 expression children. The period kind decides which
+/// children hold the boundaries: AS OF uses StartTime, FROM and TO use Interval and Precision,
+/// BETWEEN and AND use EndTime and Offset. GetLowerBound and GetUpperBound hide this layout.
 /// </summary>
 internal sealed class PeriodSpecification : AstNode
 {
@@ -149,6 +151,37 @@
 		_periodKind = value;
 	}
 
+	/// <summary>
+	/// AS OF names a single point in time, so its lower and upper bound are the same node.
+	/// </summary>
+	internal DbExpression GetLowerBound()
+	{
+		return _periodKind switch
+		{
+			PeriodSpecificationType.AsOf => _startTime,
+			PeriodSpecificationType.FromTo => _interval,
+			_ => _endTime,
+		};
+	}
+
+	internal DbExpression GetUpperBound()
+	{
+		return _periodKind switch
+		{
+			PeriodSpecificationType.AsOf => _startTime,
+			PeriodSpecificationType.FromTo => _precision,
+			_ => _offset,
+		};
+	}
+
+	/// <summary>
+	/// Only FROM ... TO excludes its upper bound.
+	/// </summary>
+	internal bool IsUpperBoundInclusive()
+	{
+		return _periodKind != PeriodSpecificationType.FromTo;
+	}
+
 	[Child]
 	internal DbExpression StartTime
 	{
